When scrap logging is on, a document's timer keeps the flags of whichever run created it. If a compile is followed by a spatial analysis, or by a compile with other flags, before the timer is logged, the line gives no sign of the later runs. The reader may then credit the time to the wrong kind of work. When more than one run was begun on a timer, its log line should also say how many there were and which kinds and flags they had. A line for a single run should read exactly as it does today.

ScrapBegin looks up a timer by document path and creates one only when the path has none. The name, which says compile or spatial analysis and gives the two flags, goes into the AbstractLogger constructor at that moment and nowhere else. Every later ScrapBegin for the path finds the existing object and merely calls BeginLog on it, so its own forceCompile, allowAbort and spatialAnalysis values are dropped. The comment there admits as much.

That would be harmless if a timer always lived for exactly one run, but ScrapEnd does not promise that. It removes and logs the timer only when EndLog returns true, and otherwise the timer waits for the next ScrapEnd. A second begin can also arrive before any end. In both cases one object serves several runs, and the line eventually written carries no trace of any flags but the first set. For a performance log that is the worst sort of gap, because the line looks complete.

Take a path C:\a.sch with a begin for forceCompile true, allowAbort false, spatialAnalysis false, then a begin for false, true, true before the timer is logged. Today the logger is built with "ScrapCompile force: True allowAbort: False", and the line is the logger's own text followed by "    [Done] C:\a.sch". Afterwards the same line continues with "    2 runs begun: ScrapCompile force: True allowAbort: False, SpatialAnalysis force: False allowAbort: True". With only the first begin, the suffix is empty and the line matches today's character for character.

The obvious alternative is to replace the logger whenever the flags differ. I don't want that: a fresh AbstractLogger would lose whatever state the first begin left in it, and EndLog's answer could change with it, so lines might appear at different moments. Keying the dictionary by path and name fails for another reason. ScrapEnd receives only the path and the aborted flag, and the document code calls it with just those two, so it could not tell which of several timers to end. Widening that method would touch the interface and its callers for the sake of a label.

So the timer stays one per path, and the record of runs sits beside it. A small private class holds the AbstractLogger, the number of runs begun and the distinct names seen. The dictionary stores that instead of the bare logger, with the same case-insensitive comparer, so differently cased paths still share an entry. BeginLog and EndLog are called on the same object, as often and in the same order as before, which means the timing and the decision to log are untouched.

I keep distinct names plus one total rather than a list entry for every begin. A timer that EndLog declines to finish could otherwise collect entries for as long as a document is being worked on. Three booleans allow at most eight names, so a linear Contains check is enough and the suffix stays readable. Three identical forced compiles give "3 runs begun:" followed by that one name, and that is still worth writing, since the line then no longer passes for a single run.

The wording says runs begun, not runs timed, on purpose. What makes EndLog return false, and whether a repeated BeginLog nests or starts the clock afresh, is settled inside AbstractLogger and still has to be checked there. The count is true under either behaviour, whereas a claim that the elapsed time spans all the runs might not be. The Abort or Done status also keeps its present meaning: it reflects the ScrapEnd call that writes the line.

One side effect is that the name is now built on every begin instead of only for a new timer. That happens after the ScrapLoggingEnabled check, so it costs nothing when logging is off. With logging off, ScrapEnd still removes the path's entry, and the run record goes with it, so stale counts cannot leak into a later session. A logged timer is removed as well, so the next begin for that path counts from one. The header comment needs a sentence about the extra text.

Tests should pin down the single-run line with nothing after the path, two begins with different flags listing both names in order of first appearance, and repeated begins with equal flags giving a higher count but one name. A further case should log a timer, begin again on the same path and see no suffix, and another should begin with two casings of one path and see a count of two. Anything that parses these lines and expects the path to come last will probably need a look, though only lines covering several runs differ.

@@ -1,7 +1,8 @@
 /*
  * Times schematic compile and spatial analysis runs per document path when scrap logging is on.
  * ScrapBegin starts or restarts a timer for the path, and ScrapEnd logs it with the path and
- * whether the run was aborted. When logging is off, ScrapEnd drops any timer for that path.
+ * whether the run was aborted. If several runs were begun on the timer, the line also gives their
+ * number and names. When logging is off, ScrapEnd drops any timer for that path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         /// Paths are matched case-insensitively, so one file given with different casing shares a
         /// timer.
         /// </summary>
-        private Dictionary<string, AbstractLogger> loggers = new Dictionary<string, AbstractLogger>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, ScrapTimer> loggers = new Dictionary<string, ScrapTimer>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Builds names such as "ScrapCompile force: True allowAbort: False" from the flags.
@@ -33,6 +34,42 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// A path's timer together with the runs begun on it since it was created.
+        /// </summary>
+        private sealed class ScrapTimer
+        {
+            // Distinct run names, in the order in which they first appeared.
+            private readonly List<string> names = new List<string>();
+            private int runCount;
+
+            public ScrapTimer(string name)
+            {
+                Log = new AbstractLogger(name);
+            }
+
+            public AbstractLogger Log { get; }
+
+            public void Begin(string name)
+            {
+                runCount++;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+
+                Log.BeginLog();
+            }
+
+            /// <summary>
+            /// Text to append to the logged line; empty when only one run was begun.
+            /// </summary>
+            public string DescribeRuns()
+            {
+                return runCount < 2 ? string.Empty : $"    {runCount} runs begun: " + string.Join(", ", names);
+            }
+        }
+
         public void ScrapBegin(string path, bool forceCompile, bool allowAbort, bool spatialAnalysis)
         {
             if (!Debug.DebugAdapter.Instance.ScrapLoggingEnabled)
@@ -40,15 +77,16 @@
                 return;
             }
 
-            // The name is fixed when the path's timer is first created, so later runs with
-            // different flags keep the first name.
-            if (!loggers.TryGetValue(path, out var log))
+            // The logger's name is fixed when the path's timer is first created, so the timer
+            // also records the name of every run begun on it.
+            var name = GetName(forceCompile, allowAbort, spatialAnalysis);
+            if (!loggers.TryGetValue(path, out var timer))
             {
-                log = new AbstractLogger(GetName(forceCompile, allowAbort, spatialAnalysis));
-                loggers.Add(path, log);
+                timer = new ScrapTimer(name);
+                loggers.Add(path, timer);
             }
 
-            log.BeginLog();
+            timer.Begin(name);
         }
 
         public void ScrapEnd(string path, bool scrapAborted)
@@ -59,15 +97,15 @@
                 return;
             }
 
-            if (loggers.TryGetValue(path, out var log))
+            if (loggers.TryGetValue(path, out var timer))
             {
                 // The timer is removed and logged only when EndLog returns true; otherwise it
                 // stays for the next ScrapEnd.
-                if (log.EndLog())
+                if (timer.Log.EndLog())
                 {
                     loggers.Remove(path);
                     var endStatus = scrapAborted ? "Abort" : "Done";
-                    AbstractLogger.Logger.Info($"{log}    [{endStatus}] {path}");
+                    AbstractLogger.Logger.Info($"{timer.Log}    [{endStatus}] {path}{timer.DescribeRuns()}");
                 }
             }
         }
